When a list of technical units contains both duplicates and units with a missing PmdKey or Unit, the validation message mentions only the duplicates. The incomplete units surface only after the duplicates are fixed and the data is validated again. One validation should report both problems, duplicates first. Lists with a single kind of problem, and valid lists, should keep the result and message they get today.

IsValid treats its two checks as a chain. If HasDuplicateValues returns true, it writes the duplicate text to errorMessage and returns false at once, so AreValuesComplete never runs for that list. The comment at the top of the file says the same thing: only the first failing check is reported. The two findings are independent, though. A repeated unit says nothing about whether some other unit lacks its Unit, so stopping early withholds something the validator could already tell. Whoever corrects the data needs a second round to learn about it.

I want both checks to run every time and each failing one to contribute its text. A local list of messages does this with little disturbance: each branch adds its message where it now assigns and returns, and the end of the method joins whatever was collected. Swapping the order of the checks would not help, because it would only hide the duplicates instead. Changing the signature to hand back a collection would reach into IDataValidator and everything that implements it, which is far too much for this. TechnicalUnitsHandler passes this validator to its base constructor, and that keeps working because the class and the method signature stay as they are.

Take a list where two units with the key K1 count as duplicates and a third unit has the key K2 and an empty Unit. Today the message is "Duplicate values detected in technical data. (mlfbs:K1)" and nothing more. With the change that same line comes first, followed on new lines by "Technical data are incomplete.", "Details:" and the text of the K2 unit. If the list holds only the K2 unit, the message is the incomplete text alone, exactly as now, since joining a single entry adds no separator.

Order matters for readability. The incomplete message ends in a details block with one unit per line, so anything placed after it could be mistaken for another unit. Keeping duplicates first avoids that and matches the present sequence of checks. For a valid list, including an empty one, nothing is collected; joining an empty list yields an empty string, so errorMessage is still empty and the result is still true. The return value does not change for any list, because one failing check is already enough for false.

The header comment has to change with the behaviour, as its sentence about the first failing check would become false. The visible difference for callers is a longer, multi-line message when both checks fail; code that displays it probably copes, since the incomplete message already spans several lines, but that is worth checking. Tests should pin down four cases: both problems together with the exact combined text, duplicates only, incomplete units only, and a valid list with an empty message.

@@ -1,7 +1,8 @@
 /*
  * Validates a list of technical units: first for duplicates under TechnicalUnitsComparer, then for
- * units missing PmdKey or Unit. Only the first failing check is reported through errorMessage. A
- * list that passes both checks, including an empty list, is valid and gets an empty message.
+ * units missing PmdKey or Unit. Both checks always run, and errorMessage reports every check that
+ * fails, duplicates first, each starting on a new line. A list that passes both checks, including
+ * an empty list, is valid and gets an empty message.
  */
 using Cyravex.TechnicalValuesTransformer.Core.Model;
 using Cyravex.TechnicalValuesTransformer.Core.Model.Comparers;
@@ -51,22 +52,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs both checks and collects the message of each one that fails, so that a list with
+    /// duplicates and incomplete units gets both reported at once. The result is true only when
+    /// neither check fails.
+    /// </summary>
     public bool IsValid(IReadOnlyList<ITechnicalUnit> data, out string errorMessage)
     {
+        var errorMessages = new List<string>();
         if (HasDuplicateValues(data, out var duplicateValues))
         {
             string duplicateValuesText = string.Join(", ", duplicateValues);
-            errorMessage = $"Duplicate values detected in technical data. (mlfbs:{duplicateValuesText})";
-            return false;
+            errorMessages.Add($"Duplicate values detected in technical data. (mlfbs:{duplicateValuesText})");
         }
+        // Stays the last check: its message ends in a list of units, and any text after that list
+        // would read as one more unit.
         if (!AreValuesComplete(data, out var technicalUnitsWithEmptyValues))
         {
             // Each incomplete unit appears through its ToString, one per line.
             string technicalUnitsWithEmptyValuesDetails = string.Join(Environment.NewLine, technicalUnitsWithEmptyValues);
-            errorMessage = $"Technical data are incomplete.{Environment.NewLine}Details:{Environment.NewLine}{technicalUnitsWithEmptyValuesDetails}";
-            return false;
+            errorMessages.Add($"Technical data are incomplete.{Environment.NewLine}Details:{Environment.NewLine}{technicalUnitsWithEmptyValuesDetails}");
         }
-        errorMessage = string.Empty;
-        return true;
+        // Without any collected message the join gives an empty string.
+        errorMessage = string.Join(Environment.NewLine, errorMessages);
+        return !errorMessages.Any();
     }
 }
